Once CGI execution is turned on for an application with EnableCgiApplication, there is no way to turn it off again. The location entry and its handler access policy stay in applicationHost.config until someone edits the file by hand. I want a matching public call that undoes it for a site and application path. It should remove only the CGI access policy, leave any other settings in that location alone, and drop elements that are left empty.

EnableCgiApplication finds or creates a location element whose path is the site name followed by the normalised application path, for example "Default Web Site/cgi". Inside it, it reuses or creates system.webServer and handlers, then sets accessPolicy on handlers to "Read, Execute, Script". Nothing in the class reverses this. RemoveApplication and RemoveVPath only touch elements under the site, so the location entry outlives the application. Setup therefore cannot withdraw execute rights from a path, for example when an updated package no longer needs CGI.

The undo should follow the enable call closely. It builds the location path in the same way, with site.Name plus ToPath(appPath), and finds it with the same case-insensitive Find on the document element. That way "cgi\" and "/CGI" reach the same entry that the enable call wrote. I considered deleting the whole location element, but that is too blunt. The enable call deliberately keeps other settings in system.webServer and handlers, so the undo must respect them too. I remove only the accessPolicy attribute. Then I prune from the inside out: handlers goes if it has nothing left, then system.webServer if it is now empty, then the location itself. A small private helper makes that check and does the removal. It treats an element as empty when it has no child nodes and no attributes other than path, because the location always carries path. If pruning stops at any level, the outer elements stay.

For edge cases, the call is a no-op when there is no location, no system.webServer, no handlers, or no accessPolicy attribute. In that case the file is not written, the same way RemoveApplication and RemoveVPath return without saving. Comments or handler add entries under handlers count as child nodes, so handlers is kept. Attributes such as overrideMode on the location keep the location. The method is public on IISManager only. I leave the IIISManager interface unchanged, so code that goes through the interface keeps compiling and behaving as it does now.

As an example, take a location "Default Web Site/cgi" containing only system.webServer/handlers with accessPolicy="Read, Execute, Script". Today nothing can remove it. With the new call, accessPolicy goes, handlers and system.webServer become empty and are dropped, and finally the location goes, so the file looks as it did before EnableCgiApplication. Now take the same location where system.webServer also holds a defaultDocument section. The new call removes accessPolicy and the empty handlers, but system.webServer still has a child, so it and the location stay, together with defaultDocument.

Tests should pin three cases. First, enabling and then disabling on a clean file leaves no location for that path. Second, a location with another section keeps that section. Third, disabling an application that was never enabled does not save the file.

@@ -198,6 +198,24 @@
 			Save(doc);
 		}
 
+		public void DisableCgiApplication(IISSite site, string appPath)
+		{
+			var doc = Load();
+			// Same location path and matching as EnableCgiApplication.
+			var location = Find(doc.DocumentElement, "location", site.Name + ToPath(appPath));
+			var webServer = location?["system.webServer"];
+			var handlers = webServer?["handlers"];
+			// Nothing to undo when CGI was never enabled here; the file is not written.
+			if (handlers == null || !handlers.HasAttribute("accessPolicy"))
+				return;
+			handlers.RemoveAttribute("accessPolicy");
+			// Elements left empty are dropped from the inside out, so other settings in this
+			// location stay.
+			if (RemoveIfEmpty(handlers) && RemoveIfEmpty(webServer))
+				RemoveIfEmpty(location);
+			Save(doc);
+		}
+
 		public string GetPreRequirementStatus(bool aspNet2, bool aspNet4, bool cgi, bool wcf, bool wcf4)
 		{
 			return string.Join(Environment.NewLine, GetFeatures(aspNet2, aspNet4, cgi, wcf, wcf4)
@@ -287,6 +305,15 @@
 				app.AppendChild(dir);
 			}
 			dir.SetAttribute("physicalPath", physicalPath);
+		}
+
+		private static bool RemoveIfEmpty(XmlElement element)
+		{
+			// Child nodes or attributes other than path still carry settings, so the element stays.
+			if (element.HasChildNodes || element.Attributes.Cast<XmlAttribute>().Any(a => a.Name != "path"))
+				return false;
+			element.ParentNode.RemoveChild(element);
+			return true;
 		}
 
 		private static string PoolUser(XmlDocument doc, XmlElement pool)
